The result of a prestige only carries a list of rewards, so a result screen cannot say how much mana came from the round reached and how much from hero levels. Make that breakdown available on the result, with existing payouts unchanged.

At present Activate adds a single mana reward built from totalMana.Value, resets progress, and wraps the reward list in a PrestigeResult whose only member is Rewards. The two parts, manaFromRound and manaFromHeroLevel, exist as separate values at that moment, but neither reaches the result. Code that receives the result gets one combined figure inside the list, mixed in with whatever hatching the eggs produced.

Reading the two parts from the skill afterwards is no substitute. They are live reactive values that depend on the progress being given up, so once ResetProgress returns they most likely describe the fresh run. The result is the right carrier: the program already casts the finished skill's result to PrestigeResult, so that code gains the numbers without a new channel. I copy both values into locals before ResetProgress, next to where the total is already read, and pass them as plain ints so that later changes cannot alter them. Publishing an event with the figures would also work, but it would split one outcome across two places.

Suppose the round part is 6 and the hero level part is 4, giving a total of 10. Today the result holds a list ending in a mana reward of 10 and nothing about 6 or 4. With the change the list is the same, still ending in 10, and ManaFromRound reads 6 while ManaFromHeroLevel reads 4. If both parts are 0, both properties read 0, and the zero mana reward is still appended as it is now.

The two new constructor parameters default to 0, so any code that builds a PrestigeResult from a list alone still compiles. The class summary has to mention the breakdown too. A test should use a context whose ResetProgress really drops the round and party level, then check that the result keeps the values from before the reset and that they add up to the mana reward. Reading them after the reset would fail that test.

@@ -329,9 +329,14 @@
 			// becomes the result.
 			rewards.Add(new Rewards.Mana(new Mana(totalMana.Value), context.ManaWallet, "PRESTIGE"));
 
+			// Copied before the reset for the same reason as the total: both parts follow the
+			// progress that is about to be given up.
+			var roundMana = manaFromRound.Value;
+			var heroLevelMana = manaFromHeroLevel.Value;
+
 			context.ResetProgress();
 
-			return SkillInstance.Immediate(new PrestigeResult(rewards));
+			return SkillInstance.Immediate(new PrestigeResult(rewards, roundMana, heroLevelMana));
 		}
 
 		public void Dispose()
@@ -366,17 +371,27 @@
 	}
 
 	/// <summary>
-	/// Result of a prestige activation, holding the full reward list.
+	/// Result of a prestige activation, holding the full reward list and the mana earned by source.
 	/// </summary>
 	public class PrestigeResult
 	{
 		private List<IReward> rewards;
-		public PrestigeResult(List<IReward> rewards)
+		private int manaFromRound;
+		private int manaFromHeroLevel;
+		public PrestigeResult(List<IReward> rewards, int manaFromRound = 0, int manaFromHeroLevel = 0)
 		{
 			this.rewards = rewards;
+			this.manaFromRound = manaFromRound;
+			this.manaFromHeroLevel = manaFromHeroLevel;
 		}
 
 		public List<IReward> Rewards { get { return rewards; } }
+
+		/// <summary>
+		/// The two parts of the mana reward, as they stood just before progress was reset.
+		/// </summary>
+		public int ManaFromRound { get { return manaFromRound; } }
+		public int ManaFromHeroLevel { get { return manaFromHeroLevel; } }
 	}
 	
 	/// <summary>
